A depot weapon card can tell the player something untrue about its weapon. A weapon the player does not own but may still choose is drawn with the lock, the mask and the "待解锁" text, although pressing its button puts it on display. The skill area is also unreliable: a weapon whose skills are all of kinds the card does not list leaves it blank, and a weapon without skills can keep the previous weapon's lines. The card should look locked only when choosing is refused, and always show either its own skill lines or the default text. Which weapons can be chosen must not change.

The card answers two questions for the player: can I use this weapon, and what does it do. In both cases the present code makes the decision in one place and draws the result from a different fact, so the card can contradict itself. I treat these as one problem, because each comes from a display rule that is slightly narrower or wider than the rule it is meant to reflect.

The lock comes first. OnStateChange looks the weapon up with GetItemByConfigId and switches Lock, LockState and LockMask on whenever the result is null. The comment there says so openly: the lock visuals depend only on ownership. OnBtnUseClick does not use that rule. It also looks for the owned item, but when there is none it refuses only if the ID is above 10001. An unowned weapon with ID 10001 therefore passes the check and is put on display, while its card has been saying it is locked.

With values: take weapon 10001, not owned, while 10003 is on display. Under the present lines the state text is "待解锁" and all three lock objects are active, yet a click falls through to the part that stores the choice. Once 10001 is the displayed weapon, the state text becomes "展示中" but the lock and the mask stay on, because ownership has not changed. After the change the first situation gives an empty state text and no lock objects, and the second gives "展示中" with no lock objects.

There are two ways to make them agree. I could tighten the click so that nothing unowned can be chosen, or loosen the drawing so that it follows the click. The click check has an explicit exception for the lowest ID, which looks deliberate, probably so that a new player always has something to display. Tightening it would take away a choice players have today. The drawing is the part that forgot the exception, so the drawing is what I correct.

Adding the same comparison to OnStateChange would fix today's symptom but leave two copies of the rule, which is how they came to differ. I prefer one private question, IsUnlocked, that both methods ask. It returns true for an ID at or below the threshold and otherwise checks that an owned item exists. Its negation is exactly the old refusal condition, not owned and above 10001, so the click accepts and refuses the same weapons as before.

The tip for a refused weapon stays the same as well. For an unowned 10005 the level is still the ID minus 10000, so the message still names level 5 and the method still returns before anything is stored. I give the two numbers names, since 10000 and 10001 sit close together and mean different things: one is the base from which the level is counted, the other is the last ID that needs no ownership. The level is now computed only on the refused path, which is the only place it was used.

The skill area has the same shape of fault. InitUI decides on the default text by asking whether the raw skill list is empty. What reaches the screen, however, is the filtered list, since only battle and desc skills get a line. If a weapon has two skills and both are of some other type, the raw count is 2, so the default text is hidden, and the filtered count is 0, so every slot is hidden too. The player sees an empty area, which is precisely the situation the default text exists for.

The second skill fault comes from the empty branch. When the raw list has no entries, the default text is switched on and RefreshAttribute is not called at all, so nothing hides the slots. Suppose a card first shows a weapon with two listed skills and is then given one with none. Slots 0 and 1 keep the old texts and the default text appears alongside them. The depot mediator holds a list of these cards, so giving an existing card another weapon is probably normal there, though how often it happens still has to be checked. The data setter allows it either way.

Both skill faults disappear if the decision moves to where the filtered list is known. InitUI then calls RefreshAttribute for every weapon, and that method sets the default text from the filtered count before it goes through the slots. The slot loop already hides each slot first and shows it again only when there is a skill at its index, so with an empty list it clears everything without any change. Hiding the slots inside the old empty branch would have cured the stale lines only, and the blank card would have remained.

For ordinary weapons the result is unchanged. With two listed skills and three slots, the default text is off, slots 0 and 1 are shown and slot 2 is hidden, as before. A weapon that mixes one listed skill with one unlisted one has a filtered count of 1, so it shows its single line without the default text. The skills are still read from the owned item or the temporary one, so a locked weapon goes on listing its effects.

One case I leave alone on purpose is a weapon above 10001 that is on display but no longer owned. Its state text is "展示中" and the lock objects stay on, because choosing it again would indeed be refused. That fits the new rule, which ties the lock to what the button does and not to what is on display. The comment in OnStateChange that describes the lock as purely a matter of ownership becomes false, and the one at the top of the file derives the lock state from a comparison with CurShowWeaponID, so both need new wording.

Tests should pin the lock look and the click result together, for an unowned 10001, an unowned 10005 and an owned 10005, since their agreement is the point. For the skill area I would check a card given only unlisted skills, which must show the default text and no lines, and a card moved from a weapon with two listed skills to one with none, which must end in the same state. Moving it back should then hide the default text and bring the two lines back.

@@ -2,9 +2,11 @@
  * Shows one weapon in the depot list and lets the user make it the displayed weapon. Assigning
  * data fills the card, or hides it for null. InitUI draws the icon, quality, name and skill lines,
  * then calls OnStateChange, which the role data's WEAPON_SKIN_CHANGE event also fires.
- * OnStateChange sets the selected look and lock state by comparing this weapon with
- * UIRoleData.CurShowWeaponID. OnBtnUseClick writes the choice to the user info and role data, then
- * saves both user info and depot data.
+ * OnStateChange sets the selected look by comparing this weapon with UIRoleData.CurShowWeaponID,
+ * and the lock look from IsUnlocked. OnBtnUseClick asks IsUnlocked as well, so a card never looks
+ * locked while its weapon can be chosen. For an unlocked weapon it writes the choice to the user
+ * info and role data, then saves both user info and depot data.
+ * The skill area always holds either this weapon's own lines or the default text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
     private List<Text> attributes;
 
     private DepotData skinSystemData;
+
+    // A weapon's level is its ID minus this base, so ID 10005 is level 5.
+    private const int WeaponIDBase = 10000;
+    // Weapons up to and including this ID can be chosen without being owned.
+    private const int LastFreeWeaponID = 10001;
 
     private ItemConfig weapon;
 	public override IPromise DoInit ()
@@ -92,16 +99,9 @@
         }
         // Skills are read from the owned item, or from the temporary one when the weapon is not
         // owned, so locked weapons still list their effects.
-        var skillInfos = itemInfo.GetComponent<SkillComponent>().skills;
-        if (skillInfos.Count == 0)
-        {
-            defaultAttribute.SetActive(true);
-        }
-        else
-        {
-            defaultAttribute.SetActive(false);
-            RefreshAttribute(skillInfos);
-        }
+        // The area is refreshed even when there are no skills, because the card may still hold the
+        // lines of the weapon it showed before.
+        RefreshAttribute(itemInfo.GetComponent<SkillComponent>().skills);
         OnStateChange(null);
     }
 
@@ -112,13 +112,14 @@
         var roleConfig = app.configData.itemConfig[data.CurShowWeaponID];
         BtnUse.GetComponent<Image>().sprite = roleConfig == weapon ? app.assetSystem.LoadDepotAsset("mission_bg_xuanzhong") : app.assetSystem.LoadDepotAsset("mission_bg");
         Used.gameObject.SetActive(roleConfig == weapon);
-        var item=app.appData.itemData.GetItemByConfigId(weapon.ID);
-        // The state text is the first string when this weapon is shown, the second when it is not
-        // owned, and empty otherwise; the lock visuals depend only on ownership.
-        State.text =roleConfig == weapon?$"展示中":item==null? $"待解锁":"";
-        Lock.SetActive(item == null);
-        LockState.gameObject.SetActive(item == null);
-        LockMask.gameObject.SetActive(item == null);
+        bool locked = !IsUnlocked();
+        // The state text is the first string when this weapon is shown, the second when it is
+        // locked, and empty otherwise. The lock visuals follow the same rule as OnBtnUseClick, so
+        // a weapon that can be chosen without being owned is not drawn as locked.
+        State.text = roleConfig == weapon ? $"展示中" : locked ? $"待解锁" : "";
+        Lock.SetActive(locked);
+        LockState.gameObject.SetActive(locked);
+        LockMask.gameObject.SetActive(locked);
     }
     private void RefreshAttribute(List<SkillInfo> skillInfos)
     {
@@ -132,6 +133,10 @@
                 skillInfos1.Add(skillInfo);
             }
         }
+        // The default text stands in whenever no line will be drawn. That is decided on the filtered
+        // list: a weapon that has only skills of other types than battle and desc needs it as much
+        // as a weapon without any skill.
+        defaultAttribute.SetActive(skillInfos1.Count == 0);
         // Each slot is hidden first and shown again only if a filtered skill exists at its index.
         // With 3 slots and 2 skills, slots 0 and 1 show and slot 2 stays hidden; skills past the
         // slot count are dropped.
@@ -146,18 +151,25 @@
         }
     }
 
+    // Whether the current weapon can be chosen: it is owned, or its ID is low enough to need no
+    // ownership. Both the lock visuals and the click check rely on this.
+    private bool IsUnlocked()
+    {
+        if (weapon.ID <= LastFreeWeaponID)
+        {
+            return true;
+        }
+        return app.appData.itemData.GetItemByConfigId(weapon.ID) != null;
+    }
+
     void OnBtnUseClick()
     {
-        if (app.appData.itemData.GetItemByConfigId(weapon.ID) == null)
+        if (!IsUnlocked())
         {
-            // Unowned weapons are blocked unless their ID is 10001 or lower; ID 10005 shows the
-            // tip with level 5 and returns.
-            var level = weapon.ID - 10000;
-            if (weapon.ID > 10001)
-            {
-                app.tipsSystem.Show($"合成{level}级解锁");
-                return;
-            }
+            // A locked weapon only shows the tip; ID 10005 shows it with level 5.
+            var level = weapon.ID - WeaponIDBase;
+            app.tipsSystem.Show($"合成{level}级解锁");
+            return;
         }
         // An owned weapon, or one that passes the check, becomes both TrueWeaponID and
         // CurShowWeaponID.
